The slider handler arrows don't redraw when a script changes `arrowSize` or `distance` at runtime. The mesh keeps its old shape until something unrelated forces a rebuild. Assigning either value from code should update the arrows straight away. Scenes and prefabs that already store these values must still load them unchanged, and existing code that reads or writes them must keep compiling.

`SliderHandler` builds its two arrows in `OnPopulateMesh` from the public fields `arrowSize` and `distance`. A Graphic only rebuilds its mesh after it has been marked dirty, for example through `SetVerticesDirty`. A plain field assignment marks nothing. If a script sets `distance` from 5 to 8, the right arrow's tip stays at x 5 and its base at x 10, and the left arrow stays mirrored at -5 and -10. Only a later, unrelated rebuild moves the tip to x 8 and the base to x 13. In the editor this probably goes unnoticed, because Graphic's own validation marks everything dirty when a field changes in the inspector. Runtime code gets no such help.

The fix is to route writes through a setter that marks the vertices dirty. I turn `arrowSize` and `distance` into properties with the same names, backed by private serialized fields. Code that does `handler.distance = 8f` or reads `handler.arrowSize` still compiles. `OnPopulateMesh` reads through the getters with no change to its body, so the geometry is identical for the same values. The defaults of 5 stay on the backing fields.

I considered leaving the fields public and overriding an update hook to compare against cached values each frame. That adds polling and duplicate state for something a setter handles exactly when it happens. I also considered adding setter methods next to the fields, but then a plain field write would still be silently ignored, which is the trap itself.

The main risk is serialized data. Scenes and prefabs store these values under the names `arrowSize` and `distance`. Renaming the backing fields without care would reset every saved instance to the default of 5. Marking each backing field with `FormerlySerializedAs` and the old name keeps existing data loading, so a prefab saved with `arrowSize` 3 still draws arrows 3 long, with a base from y -1.5 to 1.5. That attribute needs the `UnityEngine.Serialization` namespace, so the file gets that using directive. One caller-visible difference remains: these are now properties, so passing them by `ref` or `out` no longer compiles. Ordinary reads and writes are unaffected, and I know of no other code using these members.

Each setter returns early when the new value equals the current one. Repeatedly assigning the same value, for instance from a per-frame update, then doesn't trigger a rebuild every frame. I use exact equality rather than an approximate comparison so that any real change, however small, still redraws. Negative values are passed through as before. Clamping them would be a separate behaviour change.

A test should create the handler, let it populate once, then set `distance` to 8. It should check that the vertices are dirty and that the rebuilt right-arrow tip sits at (8, 0) with the base at x 13. Assigning the current value again should leave nothing dirty. A second check should load data serialized under the old field names and confirm the values survive.

@@ -4,15 +4,50 @@
  * and a base arrowSize further out.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace SpringGUI
 {
     public class SliderHandler : MaskableGraphic
     {
-        public float arrowSize = 5f;
+        [SerializeField]
+        [FormerlySerializedAs("arrowSize")]
+        private float m_ArrowSize = 5f;
 
-        public float distance = 5f;
+        [SerializeField]
+        [FormerlySerializedAs("distance")]
+        private float m_Distance = 5f;
+
+        /// <summary>
+        /// Length of each arrow from tip to base. Setting a new value rebuilds the mesh.
+        /// </summary>
+        public float arrowSize
+        {
+            get { return m_ArrowSize; }
+            set
+            {
+                if (m_ArrowSize == value)
+                    return;
+                m_ArrowSize = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Distance of each arrow tip from the local origin. Setting a new value rebuilds the mesh.
+        /// </summary>
+        public float distance
+        {
+            get { return m_Distance; }
+            set
+            {
+                if (m_Distance == value)
+                    return;
+                m_Distance = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
